Rendering a message from its printf-style template fails outright in several ordinary cases. A literal brace in the template, or a call that passes fewer arguments than the template has specifiers, makes formatting throw a FormatException, so the caller gets an exception instead of the log line or error text. A trailing "%" or "%l" silently disappears, and "%%" is printed doubled rather than as one percent sign. A message should always render. Braces should appear as written, "%%" should give "%", and a specifier with no argument should show as written, e.g. "%lu". Passing a null argument array should count as passing no arguments.

Today the constructor takes the template from the MessageCode, runs it through mapFormatString and hands the result straight to String.Format together with the caller's args. mapFormatString turns each %s, %d, %u, %ld and %lu into {0}, {1} and so on, numbered by a running index. Every other character is copied unchanged. That copying is the root of most of the trouble. String.Format treats '{' and '}' as its own syntax, so any brace that was meant literally in the template becomes a malformed or unintended format item. The comment above the String.Format call admits this, and it also admits that a short argument list is not checked. Both cases end in a FormatException thrown from the constructor.

That matters because of where Message is built. The logger builds one and logs its Msg, and the offline exception type builds one to get its detailed text and code. In both places a bad template or a missing argument turns a diagnostic into a crash, and usually the crash happens on a path that was already handling an error. A message class whose only job is to render text should not be able to fail that way.

There are two smaller faults of the same kind. A '%' at the very end of the template, or a "%l" at the end, is simply dropped, because the loop breaks before anything is appended. A "%%" is copied through as two percent signs, although a printf-style template means one. I want a template read the way printf would read it, with the result always safe to hand to String.Format.

The fix has two halves. The first half is in mapFormatString. Every character that is copied literally goes through one small helper that doubles braces, so "{" becomes "{{" and String.Format prints it back as a single brace. That covers the plain copy branch, the character after a backslash, and the character after an unrecognised "%" or "%l". "%%" becomes a single '%', and a trailing '%' or "%l" is appended as it stands before the loop breaks. No generated placeholder is passed through the brace helper, so the "{n}" items we create are still real format items.

The second half is the argument count. I considered catching FormatException in the constructor and falling back to the raw template. That would hide which argument was missing, and it would also throw away the arguments that were supplied. Instead, mapFormatString records the specifier text for each placeholder it creates, for example "%s" or "%lu", in a list that the constructor passes in. The placeholder number becomes the list's count at the moment the item is added, so the separate index variable goes away and the order stays what it was: the nth specifier takes the nth argument. The constructor then builds an array as long as the larger of the argument count and the specifier count. It fills each slot with the caller's argument where one exists and with the recorded specifier text where none does. Extra arguments stay in the array and are ignored by String.Format, as they are today. Since each "{n}" has a slot and every literal brace is doubled, the format string always matches its arguments.

The same counting handles a null array. With params, a caller can pass null explicitly, and String.Format currently rejects that with an ArgumentNullException. Treating a null array as zero arguments falls out of the padding for free, and each specifier then shows as written. A null element inside the array is not affected. String.Format still renders it as an empty string, as before.

Here is an example. Take the template "Value {x} is %s" with the argument "a". Today the mapped string is "Value {x} is {0}", and String.Format throws because "{x}" is not a valid format item. With the new lines the mapped string is "Value {{x}} is {0}", and the message reads "Value {x} is a".

Here is a second example. Take "File %s has %lu bytes" with only "a.txt" supplied. Today this maps to "File {0} has {1} bytes", and formatting throws because index 1 has no argument. With the new lines the map is the same, the recorded specifiers are "%s" and "%lu", and the argument array becomes "a.txt" followed by "%lu". The message reads "File a.txt has %lu bytes", so the missing value is visible in the text rather than being an exception. With both arguments given, the output is exactly what it is today.

Some behaviour changes on purpose and should be stated. "100%%" used to render as "100%%" and now renders as "100%". "%%s" used to give "%%s" and now gives the literal "%s", which is what printf prints. A template ending in '%' keeps that '%'. The backslash rule stays: the backslash and the character after it are still copied together, so "\%s" is still not a specifier. The next character is now brace-escaped when it is a brace. A trailing lone backslash is still copied and then the loop ends, as before. Unrecognised sequences such as "%x" or "%lx" are still copied as they stand, and "%l%" still yields "%l%". The code number in MsgCode is untouched.

One assumption needs checking. If any MessageCode template already relies on writing "{0}"-style items directly, escaping braces would make those items print literally. The existing comment treats braces in templates as a source of FormatException, not as a feature, so the templates are probably pure printf style. A quick search of the message table should still confirm it. Beyond the template table, nothing outside this class changes. The public constructor signature, Msg and MsgCode stay as they are, and mapFormatString is private, so adding the list parameter affects no caller. I also update the header comment and the comments that describe the old dropping, doubling and throwing behaviour, because they would otherwise be false.

Tests should cover each of these cases. Literal braces should round-trip, both on their own and after a backslash. "%%" should become "%", and a trailing "%" and "%l" should be preserved. A short argument list should show the right specifier text in the right position, including an "%ld" or "%lu" slot. A null args array should render every specifier as written. Extra arguments should be ignored. Finally, a fully supplied template such as "File %s has %lu bytes" should still produce the same string it produces now.

@@ -1,10 +1,11 @@
 /*
  * Builds the final text of a log message from a MessageCode's template and arguments.
  * mapFormatString rewrites the template's printf-style specifiers into numbered String.Format
- * placeholders, the result is formatted with the arguments, and the numeric code is kept alongside
- * the text.
+ * placeholders and escapes literal braces, the result is formatted with the arguments (a specifier
+ * without an argument shows as written), and the numeric code is kept alongside the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,12 +16,28 @@
         private int code;
         private String msg;
 
-        private String mapFormatString(String formatStr) 
+        private static void appendLiteral(StringBuilder strb, char ch)
+        {
+            // Braces are doubled so that String.Format prints them as they stand.
+            if (ch == '{' || ch == '}')
+                strb.Append(ch);
+            strb.Append(ch);
+        }
+
+        private static void appendPlaceholder(StringBuilder strb, List<String> specifiers, String spec)
+        {
+            // found a format specification
+            strb.Append('{');
+            strb.Append(specifiers.Count);
+            strb.Append('}');
+            specifiers.Add(spec);
+        }
+
+        private String mapFormatString(String formatStr, List<String> specifiers) 
         {
             StringBuilder strb = new StringBuilder(formatStr.Length + 20);
             // Numbers the placeholders in the order their specifiers appear, so the nth specifier
-            // takes the nth argument.
-            int index = 0;
+            // takes the nth argument; specifiers records the text of each one in that order.
             char ch;
             for (int i = 0; i < formatStr.Length; i++)
             {
@@ -28,48 +45,53 @@
                 if (ch == '%')
                 {
                     i++;
-                    // A trailing '%' or "%l" is dropped, because the loop ends before anything is
-                    // appended for it.
+                    // A trailing '%' is kept as it stands.
                     if (i >= formatStr.Length)
+                    {
+                        strb.Append('%');
                         break; // end of string...
+                    }
                     ch = formatStr[i];
                     // %s, %d, %u, %ld and %lu each become the next placeholder, e.g. "File %s has
                     // %lu bytes" becomes "File {0} has {1} bytes".
                     if (ch == 's' || ch == 'd' || ch == 'u')
                     {
-                        // found a format specification
-                        strb.Append('{');
-                        strb.Append(index++);
-                        strb.Append('}');
+                        appendPlaceholder(strb, specifiers, "%" + ch);
+                    }
+                    else if (ch == '%')
+                    {
+                        // "%%" is the printf escape for a single percent sign, so "100%%" becomes "100%".
+                        strb.Append('%');
                     }
                     else if (ch == 'l')
                     {
                         i++;
                         if (i >= formatStr.Length)
+                        {
+                            // a trailing "%l" is kept as it stands
+                            strb.Append('%');
+                            strb.Append('l');
                             break; // end of string...
+                        }
                         ch = formatStr[i];
                         if (ch == 'd' || ch == 'u')
                         {
-                            // found a format specification
-                            strb.Append('{');
-                            strb.Append(index++);
-                            strb.Append('}');
+                            appendPlaceholder(strb, specifiers, "%l" + ch);
                         }
                         else
                         {
                             // not recognized so just copy the characters
                             strb.Append('%');
                             strb.Append('l');
-                            strb.Append(ch);
+                            appendLiteral(strb, ch);
                         }
                     }
                     else
                     {
                         // not recognized so just copy the characters
                         strb.Append('%');
-                        // Any other sequence is copied as it stands, so "100%%" stays "100%%" and
-                        // "%x" stays "%x".
-                        strb.Append(ch);
+                        // Any other sequence is copied as it stands, so "%x" stays "%x".
+                        appendLiteral(strb, ch);
                     }
                 }
                 else if (ch == '\\')
@@ -81,12 +103,12 @@
                     i++;
                     if (i >= formatStr.Length)
                         break; // end of string...
-                    strb.Append(formatStr[i]);
+                    appendLiteral(strb, formatStr[i]);
                 }
                 else
                 {
                     // just copy it...
-                    strb.Append(ch);
+                    appendLiteral(strb, ch);
                 }
             }
             return strb.ToString();
@@ -95,10 +117,16 @@
         public Message(MessageCode code, params Object[] args)
         {
             this.code = code.Code;
-            // Braces already in the template are not escaped, and fewer arguments than
-            // placeholders are not checked, so String.Format throws a FormatException in either
-            // case.
-            this.msg = String.Format(mapFormatString(code.Message), args);
+            List<String> specifiers = new List<String>();
+            String format = mapFormatString(code.Message, specifiers);
+            // Literal braces are escaped by mapFormatString, and a placeholder without an argument
+            // shows its own specifier text, so the template never makes String.Format throw. A
+            // null argument array counts as no arguments; extra arguments are ignored.
+            int given = (args == null) ? 0 : args.Length;
+            Object[] values = new Object[Math.Max(given, specifiers.Count)];
+            for (int j = 0; j < values.Length; j++)
+                values[j] = (j < given) ? args[j] : specifiers[j];
+            this.msg = String.Format(format, values);
         }
 
         public String Msg
